The toolbar item collection accepts the same button instance more than once. The button then has two entries, and a position lookup reports only the first, so one command can turn up twice in a wizard's toolbar.

A button should be held at most once, however it arrives. Adding one that is already held, alone or in a range, should leave it where it is. Inserting it should move it to the requested position. Assigning it to another index should make the two entries trade places. Other kinds of toolbar item may still repeat, and bad indexes or a null range must fail as they do now.

Every way into this collection hands straight over to the inner list. Add appends, AddRange appends the whole array, Insert puts the item at the index, and the indexer's setter overwrites the slot. None of them asks whether the item is already there, so the same button instance can end up with two entries. That is the cause of the problem: a plain list allows repeats, but a toolbar button is one command with one state, and a second entry for it means nothing useful.

The need comes from how the wizards are put together. Engines gather their custom buttons by adding single ones and by adding ranges taken from a page's ToolBarItems. If a page hands over a button that has been collected before, that button probably appears twice on the toolbar. Position lookups make it worse, because IndexOf delegates to the list and reports only the first entry, so a caller who finds the button and removes it by index leaves the other one behind.

Take a collection holding buttons A and B, and call AddRange with A and C. Today the result is A, B, A, C, four entries for three buttons. With the new lines A is recognised and skipped, and the result is A, B, C. An array that itself contains C twice also yields a single C, because each element goes through Add in turn and the second C meets the first.

I limit the rule to ToolBarButtonInfo and leave every other IToolbarItem alone. The collection is typed to the interface, so it can hold other kinds, and something like a separator could reasonably be one shared instance used between several groups. Collapsing those would spoil layouts that work today. The comparison is by reference, not by Equals or by tooltip text, since two distinct buttons with the same text are still two buttons and both must stay.

For Add and AddRange, keeping the existing entry in place is the natural answer: the caller wants the button present, and it is. Throwing on a repeat would be stricter, but it would turn a harmless repeat into a failing wizard. AddRange now walks the array itself, so a null array would surface as a NullReferenceException. The list throws ArgumentNullException for the parameter named collection, and I raise that explicitly so that callers get the same exception as before.

Insert is different because the caller states a position, and ignoring it silently would be wrong. So a held button moves. I insert first and only then take out the old entry, which leaves the index check to the list: a bad index throws before anything has changed. The old entry sits at its former position if that was before the index, and one further along otherwise. With A, B, C, inserting C at 0 gives C, A, B, C today and C, A, B afterwards. Inserting A at 3 gives B, C, A, because the index is read against the collection as it stands before the move.

The setter needs the most thought. Overwriting the slot and dropping the old entry would shrink the collection, and it would break the ordinary exchange through a temporary variable. With A, B, assigning B to index 0 would leave only B, and the following assignment of A to index 1 would then throw. Letting the two entries trade places avoids that: the first assignment gives B, A, and the second finds A already at index 1 and changes nothing. Today the same two steps also end in B, A, so reordering through the indexer keeps its result.

The price is that assigning a held button no longer discards the item that was in the slot. Today assigning B to index 0 of A, B gives B, B and A is gone; afterwards A stays at index 1. I think that is right, since a call that passes a button already held then only changes the order and never loses anything, but the behaviour belongs in the setter's comment. A bad index still throws there, because the slot is read before anything is written.

One usage would notice the change to Insert: code that moves a button by inserting it first and then removing the leftover entry by its index. The leftover no longer exists, so that second step would remove the wrong item or run past the end. Removing first and inserting afterwards works as before. I expect nobody relies on the former order, but the callers of Insert still have to be checked for it.

Tests should pin down a repeated Add, a range overlapping with held buttons and one repeating within itself, and Insert from both sides of the target as well as onto the button's own position. They should also cover the exchange through the indexer, a non-button item added twice and kept twice, two separate buttons with equal text, and the exceptions for a null range and for bad indexes, with the contents unchanged after a failed Insert or assignment.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// A collection of toolbar items.
+    /// A button is held at most once: passing in a button that is already held
+    /// never makes a second entry for the same instance.
+    /// Other toolbar items may be held any number of times.
     /// </summary>
     public class ToolBarItemCollection : IToolBarItemCollection
     {
@@ -42,14 +45,33 @@
 
         #region Implementation of ICollection<ToolBarItemInfo>
 
+        /// <summary>
+        /// Adds the toolbar item at the end of the collection.
+        /// A button that is already held keeps its place and is not added again.
+        /// </summary>
         public void Add(IToolbarItem item)
         {
-            m_toolBarItems.Add(item);
+            if (IndexOfButton(item) < 0)
+            {
+                m_toolBarItems.Add(item);
+            }
         }
 
+        /// <summary>
+        /// Adds the toolbar items at the end of the collection in the given order.
+        /// Each item is treated as in <see cref="Add"/>.
+        /// </summary>
         public void AddRange(IToolbarItem[] collection)
         {
-            m_toolBarItems.AddRange(collection);
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            foreach (IToolbarItem item in collection)
+            {
+                Add(item);
+            }
         }
 
         public void Clear()
@@ -86,9 +108,20 @@
             return m_toolBarItems.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts the toolbar item before the one that is now at the given index.
+        /// A button that is already held is moved there.
+        /// </summary>
         public void Insert(int index, IToolbarItem item)
         {
+            int current = IndexOfButton(item);
             m_toolBarItems.Insert(index, item);
+
+            if (current >= 0)
+            {
+                // The old entry has shifted by one if it was at or behind the index.
+                m_toolBarItems.RemoveAt(current < index ? current : current + 1);
+            }
         }
 
         public void RemoveAt(int index)
@@ -103,7 +136,19 @@
         public IToolbarItem this[int index] 
         {
             get { return m_toolBarItems[index]; }
-            set { m_toolBarItems[index] = value; }
+            set
+            {
+                int current = IndexOfButton(value);
+
+                if (current >= 0)
+                {
+                    // A button that is already held trades places with the item at the
+                    // index, so that reordering through the indexer loses no item.
+                    m_toolBarItems[current] = m_toolBarItems[index];
+                }
+
+                m_toolBarItems[index] = value;
+            }
         }
         #endregion
 
@@ -133,5 +178,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the position of the given button instance.
+        /// </summary>
+        /// <returns>The index; -1 if the item is not held or is not a button</returns>
+        private int IndexOfButton(IToolbarItem item)
+        {
+            if (!(item is ToolBarButtonInfo))
+            {
+                return -1;
+            }
+
+            return m_toolBarItems.FindIndex(held => ReferenceEquals(held, item));
+        }
     }
 }
